In the bp detail window, a rank whose shots both pierce and home looks exactly like one that only pierces. The pierce icon wins and nothing shows that the shots also home, so a player comparing bps or deciding which one to raise misses half of what that rank does. Please make the homing trait visible on those ranks too, for every shot in the layout, while the pierce icons and their arrangement stay as they are. Ranks that only pierce, only home, do neither or are still locked should look the same as today.

The icon code decides on a single type per rank. Its own comment says that pierce wins over homing when both are set, and the first test is `dataBp.pierce > 0`, which sets `type` to 1. From then on the homing value plays no part for that rank. One sprite name and one layout table are all that `type` and `chart` can express, so the second trait is dropped at that point, and two ranks that behave differently end up with the same picture.

The need is therefore for an extra signal, not a different winner. Swapping the priority would only hide pierce instead of homing. Alternating the two sprites across the layout is tempting, but it would read as some shots piercing and others homing, and a rank with one shot would still show only one trait. A combined sprite would need new art in the atlas. The atlas already holds `icon_homing` beside `icon_penetration`, so I can draw a small homing icon on each pierce icon and need no new asset.

I keep the existing selection untouched and add a flag, `marked`, that is true only when both `pierce` and `homing` are above zero, the same comparisons that decide the type today. After the normal icons are placed, a marked rank gets one homing mark per layout entry. A rank with just one trait, or neither, leaves the flag false and never reaches the new drawing step. The flag is computed inside the branch that draws ammo icons, so locked ranks, which take the other branch, are not involved.

Placement has to follow the layout, because each entry carries its own scale in z. I define the offset in the icon's unscaled units, 14 to the right and 18 down, and multiply it by the entry's z, so the mark sits on the same spot of the icon whatever its size. The mark is half as large as the icon it belongs to, which means its scale is z times 0.5. Those three numbers become named constants, since they are a matter of looks and somebody will probably want to adjust them once they see them on a device.

Take a rank with pierce 1 and homing 1 and a layout entry of (0, 105, 0.75). Today that gives a pierce icon at (0, 105) with scale 0.75 and nothing else. With the change the same icon is still there, and a homing mark appears at (10.5, 91.5) with scale 0.375. For an entry of (-25, 25, 0.75) the mark lands at (-14.5, 11.5), again at 0.375. With homing 0 instead, both entries give only the pierce icon, as they do now.

Drawing order matters as well. Icons take consecutive depths starting from 21, so if I created each mark right after its icon, the next icon would have a higher depth and could cover it where the two overlap. I add the marks in a second pass that continues from the depth the icons left off at. With three icons on 21 to 23, the marks take 24 to 26. Other widgets in the skill piece might use depths in that range, so the prefab still has to be checked for that.

The marks are children of the same `icons` object as the ammo icons, so they should go away together with the piece and need no bookkeeping of their own. `BpSelect` opens the window through `Show` and `Friend` through `ShowExt`, and neither call changes. Both probably end up in this same drawing code, so the marks would appear in friend mode too, which I think is right, since the trait belongs to the bp and not to its owner. The comment about pierce winning has to be reworded, because it now holds only for the icon and the layout, and the summary above the sprite names should mention the extra use.

A test should pin down the number of sprites under `Icons` for an unlocked rank: twice the layout length when both traits are set, and exactly the layout length when either one is zero. It should also check one mark's sprite name, position and scale for a layout entry whose z is not 1, because that is where a forgotten scale factor would show. Finally, it is worth checking that every mark has a higher depth than every icon in the same piece.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// Sprite names in the title atlas used for ammo icons; setup picks one by whether the rank
-	/// pierces, homes or neither.
+	/// pierces, homes or neither. A rank that does both shows tPierce icons, each with a small
+	/// tHoming mark on it.
 	/// </summary>
 	private const string tHoming = "icon_homing";
 	private const string tPierce = "icon_penetration";
@@ -41,6 +42,14 @@
 	/// depth, and every piece starts again from this value.
 	/// </summary>
 	private const int SKILL_ICON_START_DEPTH = 21;
+
+	/// <summary>
+	/// Homing mark for ranks that both pierce and home: its size relative to the icon it sits on,
+	/// and its offset from that icon's position, given for an icon at scale 1.
+	/// </summary>
+	private const float HOMING_MARK_SCALE = 0.5f;
+	private const float HOMING_MARK_X = 14.0f;
+	private const float HOMING_MARK_Y = -18.0f;
 
 	/// <summary>
 	/// Registers this window's prefab path under its type before any instance is requested.
@@ -263,8 +272,10 @@
 			{
 				int type;
 				Vector3[][] chart;
-				// Pierce wins over homing when both are set; type selects the icon sprite and
-				// chart the layout table.
+				// With both set, the icons alone would hide the homing trait, so they get marks.
+				var marked = dataBp.pierce > 0 && dataBp.homing > 0;
+				// Pierce wins over homing for icon and layout when both are set; type selects the
+				// icon sprite and chart the layout table.
 				if (dataBp.pierce > 0)
 				{
 					type = 1;
@@ -315,6 +326,9 @@
 					spr.transform.localPosition = new Vector3(subchart[j].x, subchart[j].y);
 					spr.transform.localScale = Vector3.one * subchart[j].z;
 				}
+
+				if (marked)
+					addHomingMarks(icons, subchart, depth);
 			}
 		}
 
@@ -343,6 +357,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one small homing mark per layout entry. depth is the first free depth after the ammo
+	/// icons, so no icon of the same piece can cover a mark.
+	/// </summary>
+	private void addHomingMarks(GameObject icons, Vector3[] layout, int depth)
+	{
+		foreach (var entry in layout)
+		{
+			var mark = NGUITools.AddChild<UISprite>(icons);
+			mark.atlas = atlas;
+			mark.spriteName = tHoming;
+			mark.MakePixelPerfect();
+			mark.depth = depth++;
+
+			// The offset shrinks with the icon, so the mark keeps its place on it.
+			var x = entry.x + HOMING_MARK_X * entry.z;
+			var y = entry.y + HOMING_MARK_Y * entry.z;
+			mark.transform.localPosition = new Vector3(x, y);
+			mark.transform.localScale = Vector3.one * (entry.z * HOMING_MARK_SCALE);
+		}
+	}
+
 	// cleanup needed to prevent memory leak
 	private void clear()
 	{
